The blue charge claim goes to whichever target the player reaches first, and that target keeps it even when the player is standing much closer to another one. The nearer object then sits idle, which feels wrong wherever charge targets are placed close together. The claim should follow the player to the nearest target in range, without flickering between targets at almost equal distances, and designers should be able to tune that tolerance per target. A target that is blocked by another's claim while its active effect is running must also end that effect properly, instead of staying marked as active.

The claim check runs before anything is known about the player. If currentBlueChargeTarget is set and is not this object, the target calls NoActiveEffect with false, finishes the frame and returns. The player's position is only looked up after that return, so a blocked target never learns whether it is a better candidate than the one holding the claim. Arrival order is the only thing that decides.

That is harmless when targets are far apart, because the holder gives the claim up once the player has left its range. It goes wrong when two ranges overlap. The player can walk from the first object right up to the second and still be inside the first one's maxDistance, and the second stays idle the whole time.

The same branch has a second gap, and its own comment admits it: the blocked target keeps its isActive value. A target that was being charged through the conduction zone and then drops out of that zone while another object holds the claim lands here with isActive still true. It receives the idle hook, but OnStopActiveEffect does not run, so whatever the subclass started is not told to end at that point. Once claims can move between targets, this stops being a corner case, because a target that loses the claim in the middle of a charge takes exactly this path.

So the player distance has to be measured before the claim check, and a blocked target should only stand down if it is out of range or not clearly nearer than the holder. When it is in range and clearly nearer, it carries on into the in-range branch, which already assigns currentBlueChargeTarget to this. Nothing else needs to write the claim, so the takeover reuses the existing assignment and no second place can set it.

For the comparison I need the holder's distance to the player. Storing it on the holder each frame is tempting, but a holder in the conduction branch ends its frame early and never gets to its player check, so a stored figure could be stale. It would also depend on which object updates first. Asking the holder's zone directly, with the position the challenger has just read, avoids both problems and costs one more closest-point query, only for a blocked target that is in range.

A plain nearer-than test would let two objects at almost the same distance trade the claim whenever the player sways. I want a margin, so the challenger must beat the holder by a set amount. Once it has won, the former holder would have to be nearer by its own margin to win the claim back, and both conditions cannot hold for one player position. The margin is a serialized field on each target with a default of 0.1 and a range from 0 to 1, so it can be tuned like maxDistance and can never go negative. Even at 0 the comparison is strict, so an exact tie leaves the claim where it is.

The margin only makes sense in real distances. A gap of 0.1 between squared values means something different at 0.2 than at 2, so I take square roots for this one comparison. The range check stays on squared values, as it is today. I compare distance and not proximity, because proximity is scaled by each target's own maxDistance and an object with a generous range would look closer than it is.

Take two targets with maxDistance 1 and no power, where A holds the claim at 0.8 from the player and B is at 0.5. Today B is stopped at the claim check and only gets NoActiveEffect with false. With the new rule B compares 0.5 plus 0.1 against 0.8, finds 0.6 is smaller and takes the claim. Its squared distance is 0.25, so its passive proximity becomes 0.75. When A next updates, it asks whether 0.8 plus 0.1 is below 0.5, which it is not, and it stands down.

Now move B out to 0.75. The sum is 0.85, which is not below 0.8, so A keeps the claim and B is idle, exactly as it is today. If the player is inside both zones and both distances come out as 0, the margin again keeps the claim with the first arrival, which is a sensible answer when neither object is nearer.

For a target that has to stand down, I follow what already happens when the player walks out of range. If isActive is set, the frame runs OnStopActiveEffect with false and clears the flag; otherwise it runs NoActiveEffect with false. The idle hook therefore starts one frame after the stop, as it does for leaving range. False is the right argument, since the blocked branch already passes false to the idle hook. Several subclasses override OnStopActiveEffect with that flag, so I want its meaning written down next to the hook.

I considered having the challenger stop the old holder directly at the moment of takeover. That would be wrong for a holder that is still being charged through the conduction zone, because its effect would end and then start again on its next update. Letting each target settle its own state avoids that. The price is that both can be active for a single frame when the old holder updates first, which I can accept.

Stopping now happens in four places, always as the hook followed by clearing isActive. A small private method keeps that pair together and in the same order, so a subclass that reads isActive inside the hook still sees true. The squared gap between a point and the zone gets the same treatment, since the conduction check, the player check and the holder comparison all need it. The conduction check keeps its value, and the projected point is computed once where the expression computes it twice.

A holder whose zone has been cleared deserves care, because measuring it would otherwise fail on a null zone. I treat such a target as infinitely far away, so any other target in range can take the claim from it. Blocked targets also look up the player entity now, which they did not do before. The target holding the claim already relies on the same lookup in the same ready state, so I expect no new failure there, though the cost of the lookup in a scene with many targets is still worth checking.

Tests should pin down the two distance cases above, the tie, and the fact that a target out of its own range never takes the claim however far away the holder is. They should also put a target with isActive set into the blocked branch and expect exactly one OnStopActiveEffect with false, followed by idle calls on later frames. OnEndUpdate must still run once in each of those frames, because some subclasses override it. A last case should confirm that a holder charged through the conduction zone goes on being charged there after a nearer target has taken the claim.

@@ -3,9 +3,10 @@
  * main player are ready, it measures how close this object's zone is to the power's conduction
  * zone and to the player, then calls overridable hooks for active, passive or idle effects. The
  * active effect fires only while ProtoChargePower.currentBlueChargePower is above zero. Through
- * player proximity, one target at a time claims ProtoChargePower.currentBlueChargeTarget, and
- * other targets get NoActiveEffect(false) while it is held. Every frame path after the zone null
- * check ends with OnEndUpdate.
+ * player proximity, one target at a time claims ProtoChargePower.currentBlueChargeTarget. A target
+ * in range that is clearly nearer to the player takes the claim over. Targets without it get
+ * NoActiveEffect(false), or OnStopActiveEffect(false) first if they were active. Every frame path
+ * after the zone null check ends with OnEndUpdate.
  */
 using UnityEngine;
 
@@ -22,8 +23,16 @@
         protected float maxDistance = 1;
 
         /// <summary>
-        /// Set while the active effect is running, so that OnStopActiveEffect fires once when power
-        /// or range is lost.
+        /// How much nearer to the player than the current claim holder this target must be, in world
+        /// units, before it takes the claim over. Keeps two targets at similar distances from
+        /// swapping the claim back and forth.
+        /// </summary>
+        [SerializeField, Range(0, 1)]
+        private float claimMargin = 0.1f;
+
+        /// <summary>
+        /// Set while the active effect is running, so that OnStopActiveEffect fires once when power,
+        /// range or the claim is lost.
         /// </summary>
         protected bool isActive;
 
@@ -39,7 +48,7 @@
                 // Projects this object's position onto the conduction zone, then takes the squared
                 // gap from that point to this zone's nearest point. For example, points 0.5 apart
                 // give 0.25, which is inside a maxDistance of 1.
-                float dist = (zone.GetClosestPoint(ProtoChargePower.conductionZone.GetClosestPoint(transform.position)) - ProtoChargePower.conductionZone.GetClosestPoint(transform.position)).sqrMagnitude;
+                float dist = SqrDistanceTo(ProtoChargePower.conductionZone.GetClosestPoint(transform.position));
                 // The conduction zone path takes priority over the player claim. If it is in range
                 // with no power and nothing active, control falls through to the player check
                 // below.
@@ -54,28 +63,40 @@
                     }
                     else if (isActive == true)
                     {
-                        OnStopActiveEffect(true);
-                        isActive = false;
+                        StopActiveEffect(true);
                         OnEndUpdate(deltaTime);
                         return;
                     }
                 }
 
-                // Another target holds the claim, so this one only gets the idle hook and keeps
-                // its isActive value.
-                if (ProtoChargePower.currentBlueChargeTarget && ProtoChargePower.currentBlueChargeTarget != this)
-                {
-                    NoActiveEffect(false, deltaTime);
+                // Measured ahead of the claim check, because the claim goes to the target in range
+                // that is nearest to the player.
+                Transform player = AppManagerSomerville.singleton.gameSettings.TryGetPlayerEntity().transform;
+                dist = SqrDistanceTo(player.position);
+                bool playerInRange = dist < maxDistance * maxDistance;
+
+                // Another target holds the claim and this one is out of range or not clearly nearer,
+                // so it stands down. An effect still running from before is stopped first, and the
+                // idle hook follows from the next frame.
+                BlueChargeTarget holder = ProtoChargePower.currentBlueChargeTarget;
+                if (holder && holder != this && !(playerInRange && CanTakeClaimFrom(holder, player.position, dist)))
+                {
+                    if (isActive)
+                    {
+                        StopActiveEffect(false);
+                    }
+                    else
+                    {
+                        NoActiveEffect(false, deltaTime);
+                    }
                     OnEndUpdate(deltaTime);
                     return;
                 }
 
-                Transform player = AppManagerSomerville.singleton.gameSettings.TryGetPlayerEntity().transform;
-                dist = (zone.GetClosestPoint(player.position) - player.position).sqrMagnitude;
-                if (dist < maxDistance * maxDistance)
-                {
-                    // The claim stays until a frame where the player is out of range with isActive
-                    // already false, or until this component is disabled.
+                if (playerInRange)
+                {
+                    // The claim stays until a nearer target takes it, until a frame where the player
+                    // is out of range with isActive already false, or until this component is disabled.
                     ProtoChargePower.currentBlueChargeTarget = this;
                     if (ProtoChargePower.currentBlueChargePower > 0)
                     {
@@ -86,8 +107,7 @@
                     {
                         if (isActive)
                         {
-                            OnStopActiveEffect(true);
-                            isActive = false;
+                            StopActiveEffect(true);
                         }
                         // Proximity runs from 1 at the zone down to 0 at the edge of range. With
                         // maxDistance 2 and a squared distance of 1, it is 1 - 1/4 = 0.75.
@@ -100,8 +120,7 @@
                 {
                     // Leaving range while active only stops the effect. The claim is released on
                     // the next out-of-range frame, once isActive is false.
-                    OnStopActiveEffect(false);
-                    isActive = false;
+                    StopActiveEffect(false);
                 }
                 else
                 {
@@ -117,6 +136,38 @@
         {
             // Releases the claim so a disabled object does not keep other targets idle.
             RemoveTarget();
+        }
+
+        /// <summary>
+        /// Squared gap between a world position and the nearest point of this target's zone. A target
+        /// without a zone counts as infinitely far away, so it cannot keep the claim from others.
+        /// </summary>
+        private float SqrDistanceTo(Vector3 position)
+        {
+            if (zone == null)
+            {
+                return float.PositiveInfinity;
+            }
+            return (zone.GetClosestPoint(position) - position).sqrMagnitude;
+        }
+
+        /// <summary>
+        /// True when this target is nearer to the player than the claim holder by more than
+        /// claimMargin. The margin is a real distance, so the squared values are rooted first.
+        /// </summary>
+        private bool CanTakeClaimFrom(BlueChargeTarget holder, Vector3 playerPosition, float sqrDistance)
+        {
+            // The holder is measured here and not read from a stored value, because a holder that is
+            // active through the conduction zone never reaches its own player check. For example,
+            // with a margin of 0.1 and the holder at 0.8, a target at 0.5 wins and one at 0.75 does not.
+            float holderDistance = Mathf.Sqrt(holder.SqrDistanceTo(playerPosition));
+            return Mathf.Sqrt(sqrDistance) + claimMargin < holderDistance;
+        }
+
+        private void StopActiveEffect(bool stillInZone)
+        {
+            OnStopActiveEffect(stillInZone);
+            isActive = false;
         }
 
         private void RemoveTarget()
@@ -140,7 +191,15 @@
         /// doing nothing.
         /// </summary>
         protected virtual void TriggerPassiveEffect(float proximity, float deltaTime) { }
+        /// <summary>
+        /// Runs once when the active effect ends. stillInZone is true when only the power ran out, and
+        /// false when the player left range or another target holds the claim.
+        /// </summary>
         protected virtual void OnStopActiveEffect(bool stillInZone) { }
+        /// <summary>
+        /// Runs on idle frames. stillInZone is true only while this target holds the claim with the
+        /// player in range.
+        /// </summary>
         protected virtual void NoActiveEffect(bool stillInZone, float deltaTime) { }
         protected virtual void OnEndUpdate(float deltaTime) { }
     }
